Building migration options only accepts the configured database provider name when its letter case is exactly right. A setting such as "sqlserver" or "SQLITE" is rejected as unsupported, even though the intended database is obvious and supported. Provider names should be recognised whatever their letter case, so a harmless difference in configuration does not stop migrations. Genuinely unknown names must still be refused as they are today.

Create switches directly on the string from TryGetDbProvider, and a C# switch over string constants is an ordinal, case-sensitive comparison. The comment above it says as much: "SqlServer" matches, "sqlserver" does not. The value is probably typed by hand in configuration, so a difference in case is an easy slip. The result is misleading, because the name falls through to the NotImplementedException saying the provider is not supported, when it is only spelled with different capitals.

I want to keep the switch and its branches as they stand and only change the value it looks at. A small private method reads the configured name, compares it with the known labels using OrdinalIgnoreCase, and returns the label's own spelling. Lowercasing the value and every label would also work, but it touches each branch for no gain and makes the familiar spellings harder to search for. A culture-sensitive lowercase is worse still: under a Turkish culture the capital I in "SQLITE" does not become a plain i, so the match would depend on the machine. The price of my approach is that the label list has to stay in step with the switch, so the method's summary says so.

With "sqlserver" configured, the present switch finds no equal label and the call throws. With the new lines the method returns "SqlServer", the first case matches and UseSqlServer is called. With "SqlServer" configured, the method returns the same string and the same branch is taken as now. With "Oracle", nothing in the list matches, the method returns an empty string, and the call ends in the same exception. The message is built from DbProvider and not from the switched value, so its text does not change.

A null provider name is safe too: string.Equals accepts null and reports no match, so null also ends in the exception, as it does under the plain switch. Both "PostreSql" and "PostgreSql" are in the list, so the misspelled form goes on working and gains the same tolerance. I deliberately leave surrounding whitespace alone. " SqlServer" stays unsupported, because the need here is letter case and I would rather not widen what counts as a valid setting any further.

Tests should pin down that each of the five labels, given in lower and in upper case, yields options for the same provider as the exact spelling, and that "Oracle" and null still raise NotImplementedException without the connection callback being invoked. One thing still has to be checked outside this class: other code that picks a provider from the same setting may compare it exactly. If so, a lowercase name would get through migrations and then fail there, and that code would probably want the same tolerance.

@@ -50,9 +50,9 @@
         // options.
         AddLatestIdentityOptions(optionsBuilder);
 
-        // The switch compares exact strings, so letter case must match, such as "SqlServer" but
-        // not "sqlserver".
-        switch (adminUIConfiguration.TryGetDbProvider())
+        // Letter case is ignored, so "sqlserver" is accepted as well as "SqlServer". A name that
+        // differs in any other way reaches the default branch.
+        switch (GetProviderLabel())
         {
             case "SqlServer":
                 optionsBuilder.UseSqlServer(getConnection(databaseConnectionFactory), options =>
@@ -95,6 +95,34 @@
     }
 
     /// <summary>
+    /// Maps the configured provider name onto the spelling used by the case labels in Create,
+    /// ignoring letter case. Every case label needs an entry here. A name that matches none of
+    /// them gives an empty string, which no case label accepts.
+    /// </summary>
+    private string GetProviderLabel()
+    {
+        var configuredProvider = adminUIConfiguration.TryGetDbProvider();
+        var labels = new[]
+        {
+            "SqlServer",
+            "Sqlite",
+            "MySql",
+            "PostreSql",
+            "PostgreSql"
+        };
+
+        foreach (var label in labels)
+        {
+            if (string.Equals(label, configuredProvider, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// A fresh container is built on each call, holding only IdentityOptions with schema version 3.
     /// Identity's context model reads these options from the application service provider, which
     /// fixes the schema shape used for migrations.
